EnemyOnlyDoor only behaves correctly while it stays exactly where it stood when the scene started. If whatever it is attached to moves or turns afterwards, the door can swing into the person pushing it instead of away, and its swing and return follow the old heading rather than the current one. We want the door to open away from the pusher and come back to its resting pose relative to its parent, wherever it has been carried, even if the parent turns during the swing. A door that never moves must keep behaving as it does now.

Start works out everything the door needs later and keeps it in world space. m_InsidePos and m_OutsidePos are points 0.1 units from the pivot as it stands at that moment, and m_InsideRot and m_OutsideRot are the world rotation at that moment multiplied by a quarter turn either way. Execute compares the pusher's position with those two stored points, and Handler writes world rotations on every frame. All of that is right only as long as the door's world pose never changes between Start and the push.

The stored points go wrong first. Take a pivot at the origin with no rotation, left equal to 1 and dir along +x. The inside point is then (0, 0, 0.1) and the outside point (0, 0, -0.1). Suppose a parent carries the door to (0, 0, 10) and someone pushes from (0.5, 0, 9), which is the outside side. The present comparison gives about 79.46 for the inside point and 83.06 for the outside one, so it takes the else branch and swings to m_OutsideRot, straight at the pusher. It is really asking which side of the old location the pusher is on.

The rotations fail separately. If the parent turns the same door by 90° about Y, its current world yaw is 90°, while m_OutsideRot still holds a yaw of 90° computed from a start of 0°. Choosing the outside swing then interpolates between two equal rotations and the door does not visibly move at all. Choosing the inside swing interpolates across 180°. Neither is the quarter turn the door is meant to make.

There is a third case inside Handler itself. It reads start as a world rotation and writes world rotations until the end, including the final snap. If the parent turns by 30° while the swing runs, the door ignores that turn and finishes at its old world heading, which leaves it 30° out from its frame. The next swing would start from that wrong rest pose, so the error stays.

What is constant about a rigidly carried door is its shape and its relation to its parent, so that is what I want to keep. Start still derives the two perpendicular directions in world space, then converts them with InverseTransformDirection into the door's own space as m_InsideDir and m_OutsideDir. The quarter turns become plain relative rotations, m_InsideTurn and m_OutsideTurn, with no starting rotation baked in. They get new names because they no longer hold positions or final rotations, and the old names would mislead.

Execute then rebuilds the two probe points from the current pivot, turning each direction back to world space through the door's transform. Using the door's own transform is safe because m_OnEvent keeps calls out during a swing, so the door is at rest whenever this code runs. In the moved example the points become (0, 0, 10.1) and (0, 0, 9.9), the squared distances become 1.46 and 1.06, and the door takes the inside swing, away from the pusher. I keep the 0.1 distance and the >= comparison, so ties still go to the inside.

The target is the current localRotation multiplied by the chosen turn, and Handler reads, interpolates and restores localRotation. Multiplying the quarter turn on the right gives the same world result as before for a parent that stands still, because the parent's rotation only multiplies on the left. With the parent turned by 90°, the outside swing now goes from a local yaw of 0° to 90°, a real quarter turn, and a parent that turns mid-swing carries the door along with it.

I considered simply rerunning the whole calculation on each push. That would read the collider's bounds again, and those are axis-aligned in world space, so their centre can shift relative to the mesh once the door is turned. Deriving the sides once and carrying them with the transform avoids that. Subscribing to parent movement or refreshing the stored points every frame would also be more machinery than a value read at the moment of the push.

For callers nothing changes in shape: Execute(Vector3) keeps its signature, and Handler still takes the end rotation, now understood relative to the parent. The existing tests create this door at (0, 0, 3), and one that is never moved should pick the same side and turn by the same angle. A push exactly edge-on to the door was already subject to rounding, and the extra conversion could tip such a case on a rotated door, which I accept.

A test should pin three things: a door whose parent is moved by 10 along z after Start still turns away from a push at z = 9; a door whose parent is turned by 90° still makes a quarter turn in local space for both sides; and a parent turned during the swing leaves the door at its original localRotation once the coroutine ends. A stationary door pushed from each side guards the present behaviour.

@@ -1,10 +1,11 @@
 /*
  * Swings a door briefly away from whoever pushes it, then back, through the Execute(Vector3)
- * overload. Start places two probe points 0.1 units on either side of the pivot, at right angles
- * to the pivot-to-bounds-center direction, and derives two rotations of ±90° about Y from the
- * starting rotation. Execute picks the swing whose probe point is farther from the given position.
- * Handler then rotates toward it and back over about two seconds, and m_OnEvent blocks new calls
- * until it ends.
+ * overload. Start finds the two directions at right angles to the pivot-to-bounds-center direction
+ * and keeps them in the door's local space, together with two turns of ±90° about Y. Execute places
+ * a probe point 0.1 units from the current pivot along each direction and picks the swing whose
+ * probe point is farther from the given position. Handler then rotates toward it and back over
+ * about two seconds, relative to the parent, and m_OnEvent blocks new calls until it ends. Nothing
+ * is kept in world space, so the door may be moved or turned by its parent at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,12 @@
 
 public class EnemyOnlyDoor : FurnitureController
 {
-    private Vector3 m_InsidePos;
-    private Vector3 m_OutsidePos;
-    private Quaternion m_InsideRot;
-    private Quaternion m_OutsideRot;
+    // Directions in the door's local space
+    private Vector3 m_InsideDir;
+    private Vector3 m_OutsideDir;
+    // Turns relative to the door's resting rotation
+    private Quaternion m_InsideTurn;
+    private Quaternion m_OutsideTurn;
 
     // 左側か
     [Header("左側か?")]
@@ -43,16 +46,12 @@
         Vector3 rotDirIn = Quaternion.Euler(0f, -90f * left, 0f) * dir;
         Vector3 rotDirOut = Quaternion.Euler(0f, 90f * left, 0f) * dir;
 
-        Ray ray = new Ray(this.transform.position, rotDirIn.normalized);
-        // 飲み込まれないように
-        m_InsidePos = ray.GetPoint(0.1f);
+        // Local directions stay valid when a parent moves or turns the door later.
+        m_InsideDir = this.transform.InverseTransformDirection(rotDirIn.normalized);
+        m_OutsideDir = this.transform.InverseTransformDirection(rotDirOut.normalized);
 
-        ray = new Ray(this.transform.position, rotDirOut.normalized);
-        // 飲み込まれないように
-        m_OutsidePos = ray.GetPoint(0.1f);
-
-        m_InsideRot = this.transform.rotation * Quaternion.Euler(0, -90f * left, 0);
-        m_OutsideRot = this.transform.rotation * Quaternion.Euler(0, 90f * left, 0);
+        m_InsideTurn = Quaternion.Euler(0f, -90f * left, 0f);
+        m_OutsideTurn = Quaternion.Euler(0f, 90f * left, 0f);
 
         #endregion
     }
@@ -66,20 +65,33 @@
             return;
         }
 
-        Vector3 insideDist = pos - m_InsidePos;
-        Vector3 outsideDist = pos - m_OutsidePos;
+        // m_OnEvent keeps calls out during a swing, so the door is at rest here and its transform
+        // gives the pivot and both sides as they are now.
+        Vector3 pivot = this.transform.position;
+        Quaternion rest = this.transform.localRotation;
 
-        // Example: for a push at m_OutsidePos, the inside distance squared is 0.04 (0.2 apart) and
-        // the outside one is 0, so the door turns to m_InsideRot, away from the pusher. Ties also
-        // choose the inside rotation.
+        Ray ray = new Ray(pivot, this.transform.TransformDirection(m_InsideDir));
+        // 飲み込まれないように
+        Vector3 insidePos = ray.GetPoint(0.1f);
+
+        ray = new Ray(pivot, this.transform.TransformDirection(m_OutsideDir));
+        // 飲み込まれないように
+        Vector3 outsidePos = ray.GetPoint(0.1f);
+
+        Vector3 insideDist = pos - insidePos;
+        Vector3 outsideDist = pos - outsidePos;
+
+        // Example: for a push at outsidePos, the inside distance squared is 0.04 (0.2 apart) and
+        // the outside one is 0, so the door makes m_InsideTurn, away from the pusher. Ties also
+        // choose the inside turn.
         if (Vector3.SqrMagnitude(insideDist) >= Vector3.SqrMagnitude(outsideDist))
         {
-            StartCoroutine(Handler(m_InsideRot));
+            StartCoroutine(Handler(rest * m_InsideTurn));
             return;
         }
         else
         {
-            StartCoroutine(Handler(m_OutsideRot));
+            StartCoroutine(Handler(rest * m_OutsideTurn));
             return;
         }
     }
@@ -94,8 +106,9 @@
         m_OnEvent = true;
 
         // Handler always snaps back and m_OnEvent blocks overlapping calls, so start is the
-        // rotation the door had before this swing.
-        Quaternion start = this.transform.rotation;
+        // rotation the door had before this swing. Both start and end are relative to the parent,
+        // so a parent that turns during the swing carries the door along.
+        Quaternion start = this.transform.localRotation;
 
         // 少し回転
         float t = 0f;
@@ -103,7 +116,7 @@
         // not exactly at the target, and the return is snapped to the start.
         while (t < 1f)
         {
-            this.transform.rotation = Quaternion.Lerp(start, end, t);
+            this.transform.localRotation = Quaternion.Lerp(start, end, t);
             t += Time.deltaTime;
             yield return null;
         }
@@ -112,12 +125,12 @@
         t = 0f;
         while (t < 1f)
         {
-            this.transform.rotation = Quaternion.Lerp(end, start, t);
+            this.transform.localRotation = Quaternion.Lerp(end, start, t);
             t += Time.deltaTime;
             yield return null;
         }
         // The snap removes the small gap the second loop leaves.
-        this.transform.rotation = start;
+        this.transform.localRotation = start;
 
         // ハンドリング終了時にフラグを下げる
         m_OnEvent = false;
